Highlights go wrong at the edges of the visible area. One whose upper part is in view but whose bottom lies below the viewer disappears, and so does one taller than the viewer. If the viewer is already scrolled when highlighting is attached, highlights are placed as though it were at the top until the next scroll. Scrolling a viewer nested in the content also overwrites the outer one's position. Any highlight partly in view vertically should show, in the right place from the start, following only the adorned viewer, and nothing should paint outside that viewer. Otherwise users miss matches and spelling marks.

GetVisibleRects decides which highlights get drawn, and it looks at one number per rectangle: the Y of its bottom edge. A rectangle is kept when that Y is at least VerticalScrollOffset and at most VerticalScrollOffset plus ActualHeight. That is right for the upper edge, where a line half scrolled away still has its bottom in view. It is wrong for the lower edge, where a half-visible line has its top in view and its bottom beyond the limit. The same test loses any rectangle that ends below the viewer, however much of it is on screen.

Take an offset of 100, a height of 300 and a rectangle from Y 390 to Y 410. The present condition asks whether 410 is at most 400, gets false and drops it, although its top is clearly inside the view. A rectangle from 50 to 600 fails the same way, even though it covers the whole viewer. What I want is an overlap test: the bottom has to reach the top of the view, and the top has to start no lower than the bottom of the view.

The lower limit needs one adjustment. The subclasses subtract the padding as well as the offsets, so they draw everything PaddingY higher than the offset alone implies, and the constructor sets that to 3. A rectangle starting at 401 therefore lands at 298 in a viewer 300 high and is slightly visible. I add PaddingY to the lower limit, making it 403 in the example. I leave the upper limit alone: tightening it by the same amount would only drop a few rectangles that are kept now, for no visible gain. Since a rectangle's top is never below its bottom, everything the present test keeps is still kept.

Correct bounds are no use if the offset is wrong, and it can be. VerticalScrollOffset and HorizontalScrollOffset are assigned in the ScrollChanged handler, while the constructor subscribes and sets the padding but never reads the current position. ScrollChanged fires when something changes, not on subscription. If the viewer already stands at 500 and is 300 high, the fields are still 0: a rectangle at 620 to 640 is rejected because 640 exceeds 300, while one at 50 to 70 is accepted and painted at 47 over unrelated text. With the offsets read at construction, the first passes, since 620 is at most 803, and is drawn at 117, and the second is rejected because 70 is less than 500.

The handler has a related flaw. ScrollChanged is a bubbling routed event, so a scroll viewer hosted inside the document raises it through the adorned one too, and the handler copies e.VerticalOffset without asking whose offset it is. Scrolling an inner box to 40 would shift every highlight as though the outer viewer stood at 40. Reading the values from Scroll instead solves this and gives the constructor and the handler one shared way to fill the fields. I considered comparing e.OriginalSource with Scroll and returning early, but that would still leave the constructor needing its own read; an extra InvalidateVisual on a nested scroll is harmless.

Keeping rectangles that cross the lower edge brings a consequence I have to handle. The rectangle from 390 to 410 is drawn from 287 to 307, so 7 units fall below a viewer 300 high. WPF's Adorner deliberately returns no layout clip, so they would be painted over whatever sits underneath. The upper edge already allows the same spill. Overriding GetLayoutClip to return the layout slot as a rectangle contains both edges, and the left and right ones too. Setting ClipToBounds looks simpler, but as far as I know Adorner's own override ignores it.

I also thought about cutting each rectangle down to the view with Rect.Intersect inside GetVisibleRects. I reject that because AdornerSpellChecker uses the same method and probably draws its mark relative to the bottom edge; a shortened rectangle would move the mark up to the border of the viewer, under the wrong part of the text. Handing out whole rectangles and clipping the painting keeps the geometry honest.

For callers the shape stays the same. AdornerSpellChecker and AdornerTextSearch call GetVisibleRects and still get a lazy sequence, or null when there is no list. TextSearchBehaviorBase creates the adorner through Activator with the viewer as its argument, so the constructor signature must not change. An empty Rect has a bottom of negative infinity and is still filtered out. It remains to be checked that no subclass relies on painting outside the viewer.

Tests should pin the lower edge with offset 100 and height 300: tops at 390 and 403 are kept, a top at 404 is not, and a rectangle from 50 to 600 is kept. A bottom at 100 stays in and one at 99 stays out. Another should build the adorner on a viewer already scrolled and check the result before any further scrolling, and a last one should scroll a nested viewer and confirm the outer offsets hold.

@@ -2,13 +2,15 @@
  * Adorner over a ScrollViewer that holds highlight rectangles in scrolled-content coordinates. It
  * redraws whenever RedrawSegments replaces the list or the viewer scrolls. Subclasses draw in
  * OnRender: they call GetVisibleRects, then subtract the stored scroll offsets and padding to
- * reach adorner coordinates.
+ * reach adorner coordinates. The painting is clipped to the viewer, so they can draw a highlight
+ * whole even when only a part of it is in view.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace RichTextModules.Adorners
 {
@@ -40,17 +42,31 @@
 
                 PaddingX += Scroll.Padding.Left + 1;
                 PaddingY += 3;
+
+                // The viewer may already be scrolled at this point, and ScrollChanged is not raised
+                // until it moves again, so the starting offsets are read here.
+                ReadScrollOffsets();
             }
         }
 
         /// <summary>
-        /// Caches the offsets the subclasses subtract, then forces OnRender so the highlights
-        /// follow the scrolled text.
+        /// Caches the adorned viewer's own offsets, which the subclasses subtract.
+        /// </summary>
+        void ReadScrollOffsets()
+        {
+            VerticalScrollOffset = Scroll.VerticalOffset;
+            HorizontalScrollOffset = Scroll.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// Refreshes the cached offsets, then forces OnRender so the highlights follow the
+        /// scrolled text.
         /// </summary>
         void ScrollOnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            VerticalScrollOffset = e.VerticalOffset;
-            HorizontalScrollOffset = e.HorizontalOffset;
+            // ScrollChanged bubbles, so the event may come from a viewer nested in the content;
+            // its offsets say nothing about the adorned viewer.
+            ReadScrollOffsets();
 
             InvalidateVisual();
         }
@@ -64,11 +80,29 @@
             if (AllRects == null)
                 return null;
 
-            // The filter runs lazily, so the offsets are read only when the result is enumerated,
-            // and only the bottom edge is tested; with offset 100 and height 300, rects whose
-            // bottom Y is from 100 to 400 are kept.
-            return AllRects.Where(rect => rect.BottomLeft.Y >= VerticalScrollOffset &&
-                  rect.BottomLeft.Y <= (VerticalScrollOffset + ActualHeight));
+            // The filter runs lazily, so the offsets are read only when the result is enumerated.
+            return AllRects.Where(IsInView);
+        }
+
+        /// <summary>
+        /// Tests the vertical overlap, so a rect crossing either edge of the viewer is kept. With
+        /// offset 100, height 300 and PaddingY 3, the bottom Y must be at least 100 and the top Y
+        /// at most 403; PaddingY counts because subclasses draw that much higher.
+        /// </summary>
+        bool IsInView(Rect rect)
+        {
+            var viewBottom = VerticalScrollOffset + PaddingY + ActualHeight;
+
+            return rect.Bottom >= VerticalScrollOffset && rect.Top <= viewBottom;
+        }
+
+        /// <summary>
+        /// The base adorner is not clipped; without this, rects crossing an edge would be painted
+        /// over whatever surrounds the viewer.
+        /// </summary>
+        protected override Geometry GetLayoutClip(Size layoutSlotSize)
+        {
+            return new RectangleGeometry(new Rect(layoutSlotSize));
         }
 
         public void RedrawSegments(List<Rect> lst)
